The orientation handler does more work each frame than it needs to. Even when the phone has not moved, every frame checks the current screen orientation against the device again, although the answer only changes when the device turns. The check should run once when the device orientation changes, and again after the app resumes. Turning the phone must still rotate the screen exactly as today. Turning a direction on at runtime must still take effect. One difference should be stated plainly: a screen orientation set elsewhere is no longer forced back until the device turns or the app resumes.

Update runs every frame for the lifetime of the game, because Awake keeps the first instance alive with DontDestroyOnLoad. Each frame it reads Input.deviceOrientation and switches on it. For the four upright orientations it checks the matching m_AllowAutoRotate flag. When the flag is set, it also reads Screen.orientation to see whether the screen already matches. In the usual case the game sits in one landscape orientation for minutes, so the flag is set and the screen already matches. That means one native device query and one native screen query per frame that change nothing.

The cause is that nothing is remembered between frames. The only input that can change the outcome is the device orientation, but the code treats each frame as new. I want to remember the last device orientation that was fully dealt with in a new private field, m_HandledDeviceOrientation, and return early while Input.deviceOrientation still equals it. Input.deviceOrientation is still read every frame, since that is how a turn is noticed. Screen.orientation is then read once per turn instead of once per frame.

Take the phone held in LandscapeLeft for 100 frames, with LandscapeLeft allowed and the screen already LandscapeLeft. Today that is 100 device reads and 100 Screen.orientation reads. With the cache it is 100 device reads and one Screen.orientation read, on the first frame. After that each frame is a single enum compare and a return. Now suppose the phone turns to LandscapeRight and that direction is allowed. The new value differs from the cached LandscapeLeft, so the switch runs. It sets Screen.orientation to LandscapeRight because it differs, and caches LandscapeRight. That is the same result the present code gives on that frame.

I only record a device orientation after it has really been dealt with. When the matching allow flag is false, the case returns without recording anything. The next frame checks again, but that check costs only a bool test, since the flag test already came before the screen read. I keep it this way so that someone who flips, say, m_AllowAutoRotatePortrait to true while the phone is already upright still sees the screen rotate on the next frame, as today. Caching the disallowed orientation too would save almost nothing and would break that.

Face-up, face-down and unknown fall into the default case. There the screen keeps its current orientation, as the present comment says, and I do record them, because nothing about them can change while the device stays flat. Laying the phone flat and standing it up again in the same landscape direction still works. LandscapeLeft is handled, then FaceUp is recorded, then LandscapeLeft differs from FaceUp and is checked again.

The field starts at DeviceOrientation.Unknown. If the device itself reports Unknown, as it does on hardware without sensors, the first frame returns early. That is harmless, because Unknown has always done nothing. Any real orientation differs from the starting value, so the first meaningful frame always runs the full check.

Resume needs care. While the app is paused the system may change the screen, and the player may have turned the phone and back. OnApplicationPause already exists and is empty. On resume, when paused is false, I reset the cache to Unknown so the first frame after resuming checks the screen again. I leave the pause side alone because Update does not run then anyway.

I considered simpler options. One is polling only every few frames. It would add delay to every rotation and still make the native screen read on the frames that do poll. Another is caching Screen.orientation as well as the device value. That would take on the risk of a stale screen value, with no extra saving, because once the device value is cached the screen read is already rare. Disabling the component when no direction is allowed would also stop runtime changes to the flags from working. Caching only the device orientation keeps every rotation the same and removes the repeated work.

There is one change a caller would notice. Today, if other code sets Screen.orientation to something that contradicts the held device orientation, the next frame forces it back. With the cache, the override stays until the device turns or the app resumes. I state this in the task, and I rewrite the header comment to describe the new rule, because it now says the check happens each frame. Nothing else changes. Start, Awake and m_Init stay as they are, the test's reflective reset of m_Init still works, and the public fields keep their names and defaults.

A test should hold the device orientation steady, change Screen.orientation externally, and check that it is left alone. It should then change the device orientation and check that the screen follows. A second test should check that a disallowed orientation becomes effective on the next frame once its flag is set. A third should check that resuming makes the next frame compare again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent instance across scene loads and rotates the screen by hand. Each frame it
- * reads the device orientation and sets Screen.orientation to match, when that orientation is
- * allowed and not already active. Awake destroys any later copy, so only the first instance's
- * settings apply.
+ * reads the device orientation; only when that differs from the last one handled (or after the
+ * application resumes) does it set Screen.orientation to match, when that orientation is allowed
+ * and not already active. Awake destroys any later copy, so only the first instance's settings
+ * apply.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     /// so copies in scenes loaded later are destroyed at once.
     /// </summary>
     private static bool m_Init = false;
+
+    /// <summary>
+    /// The last device orientation that Update has fully dealt with. While the device keeps
+    /// reporting this value, Update skips the screen query entirely.
+    /// </summary>
+    private DeviceOrientation m_HandledDeviceOrientation = DeviceOrientation.Unknown;
 
 	// Initialization
 	void Start ()
@@ -58,6 +65,11 @@
 
     void OnApplicationPause( bool paused )
     {
+        // The screen may have changed while paused, so check it again on the first frame back.
+        if( false == paused )
+        {
+            m_HandledDeviceOrientation = DeviceOrientation.Unknown;
+        }
     }
 
     void OnApplicationQuit()
@@ -66,26 +78,46 @@
 
     void Update ()
     {
-        // Face-up, face-down and unknown orientations match no case, so the screen keeps its
-        // current orientation when the device is laid flat.
-        switch ( Input.deviceOrientation )
+        DeviceOrientation deviceOrientation = Input.deviceOrientation;
+
+        // Nothing can change while the device holds the orientation already handled.
+        if ( deviceOrientation == m_HandledDeviceOrientation )
+            return;
+
+        ScreenOrientation target;
+        switch ( deviceOrientation )
 		{
+			// A disallowed orientation is not recorded, so enabling its flag later still takes
+			// effect on the next frame.
 			case DeviceOrientation.LandscapeLeft:
-				if ( m_AllowAutoRotateLandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft )
-					Screen.orientation = ScreenOrientation.LandscapeLeft;
+				if ( !m_AllowAutoRotateLandscapeLeft )
+					return;
+				target = ScreenOrientation.LandscapeLeft;
 				break;
 			case DeviceOrientation.LandscapeRight:
-				if ( m_AllowAutoRotateLandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight )
-					Screen.orientation = ScreenOrientation.LandscapeRight;
+				if ( !m_AllowAutoRotateLandscapeRight )
+					return;
+				target = ScreenOrientation.LandscapeRight;
 				break;
 			case DeviceOrientation.Portrait:
-				if ( m_AllowAutoRotatePortrait && Screen.orientation != ScreenOrientation.Portrait )
-					Screen.orientation = ScreenOrientation.Portrait;
+				if ( !m_AllowAutoRotatePortrait )
+					return;
+				target = ScreenOrientation.Portrait;
 				break;
 			case DeviceOrientation.PortraitUpsideDown:
-				if ( m_AllowAutoRotatePortraitUpsideDown && Screen.orientation != ScreenOrientation.PortraitUpsideDown )
-					Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+				if ( !m_AllowAutoRotatePortraitUpsideDown )
+					return;
+				target = ScreenOrientation.PortraitUpsideDown;
 				break;
+			default:
+				// Face-up, face-down and unknown orientations keep the current screen orientation
+				// when the device is laid flat; remember them so they are not rechecked each frame.
+				m_HandledDeviceOrientation = deviceOrientation;
+				return;
 		}
+
+		if ( Screen.orientation != target )
+			Screen.orientation = target;
+		m_HandledDeviceOrientation = deviceOrientation;
 	}
 }
